The array editor page does not tell its host about most edits made on the page itself. Changing the element count, toggling subindex access, or picking a different element type in the datatype combobox updates the array, but `DatatypeChanged` is not raised. Hosts that listen to that event to refresh or mark the document dirty therefore miss these edits. Every user edit of the array should raise `DatatypeChanged` once. Loading an array through `SetDatatype` should not look like a user edit. All current results of `GetDatatype`, `SetDatatype` and `ResetEditor` should stay as they are.

The page already has a notion of "the datatype changed". It forwards `DatatypeChanged` from every nested base-type editor through `Datatype_Changed`, and it has a `UserInterFace_Changed` handler taking `MouseEventArgs`. That handler is probably hooked to a mouse event in the markup. Neither path covers the array's own settings. `ArrayViewModel_t.Count` and `SubindexAccessSupported` write straight into the wrapped `Array_t` and raise `OnPropertyChanged`, which only feeds WPF bindings. The page never hears about it. `ComboboxDatatypes_SelectionChanged` swaps the content of `FrameDatatype` and stops there. Yet after a new selection, `GetDatatype` builds a different `BaseType`, so the result really has changed.

This matters to the program. The direct-parameter overlay editor subscribes to `_arrayEditor.DatatypeChanged` after constructing the page and loading it with `SetDatatype`. It probably uses that event to pull the new datatype via `GetDatatype`. An edit that only touches the count or the element type reaches that host only by chance, if the mouse handler happens to fire afterwards.

Take an example. The page shows an array of `UInteger_t` with count 1, and the user enters 4. The setter sees 4 differs from 1, stores 4 in `_arraytype.Count` and raises `PropertyChanged("Count")`. Nothing else happens. Then the user picks the fourth combobox entry, index 3. The frame now shows `_floatEditor`, and `GetDatatype` would return a `Float32_t` base type, but no subscriber is told. With the change, the first edit raises `DatatypeChanged` once from the view model. The second raises it once from the selection handler. Entering 4 a second time raises nothing, because the setter's equality check still guards both notifications.

For the count and subindex flag, I want the notification to come from the view model itself, not from the page guessing at input events. The view model is the one place that knows a real change happened. I add an `ArrayChanged` event to `ArrayViewModel_t` and raise it inside the existing `if (value != ...)` branches, right after `OnPropertyChanged`. I considered subscribing to the base class's property-changed notification instead. That would tie the page to details of `ViewModelBase_t` that this class does not otherwise use. It would also need string comparisons against property names. A dedicated event is explicit and only fires for the two array settings.

`ArrayViewModel_t` is marked `[Serializable()]`. A plain field-like event would put its delegate list into the serialized state, and that list would hold the page, which is not serializable. The event therefore carries `[field: NonSerialized()]`. Serializing a view model then behaves exactly as it does today.

The page swaps its view model in three places: the constructor, `ResetEditor`, and both branches of `SetDatatype`. Each swap has to move the subscription along. Otherwise a discarded view model keeps raising into the page, or the new one raises into nothing. I route all of them through one small `AttachViewModel` method. It detaches `ArrayViewModel_Changed` from the current `_arrayViewModel` if there is one, stores the new one, and attaches the handler. It deliberately does not touch `DataContext`. The existing `this.DataContext = _arrayViewModel;` lines keep their positions. This keeps the binding order in `SetDatatype` and `ResetEditor` exactly as it is, and `_arrayViewModel` is still replaced at the same moment as before, so `GetDatatype` reads the same instance throughout.

The combobox is trickier, because `SetDatatype` also sets `SelectedIndex`. In WPF, that raises `SelectionChanged` synchronously. If the handler simply raised `DatatypeChanged`, every programmatic load would look like a user edit. That includes the default load in the constructor and every call from the two hosts. So I need to tell programmatic selections apart from user selections.

Checking focus or whether the drop-down is open would be fragile. The simplest robust approach is a flag that is set only while the page itself assigns `SelectedIndex`. I wrap that in `SelectElementType(int index)`. It sets `_isSelectingElementType`, assigns the index inside a `try`, and clears the flag in `finally`, so an exception from a nested editor cannot leave notifications muted forever. All nine assignments in `SetDatatype`, indices 0 through 8, go through this method. The selection handler then raises `DatatypeChanged` only when the flag is clear.

I first thought of wrapping the whole of `SetDatatype` in a loading flag. That would also swallow the notifications the nested editors may raise while their `SetDatatype` runs. Those are forwarded today through `Datatype_Changed`, and suppressing them would change behaviour the hosts might rely on. The task does not ask for that. Limiting the flag to the selection assignment keeps that existing forwarding exactly as it is.

The notification in the selection handler sits inside the existing `SelectedIndex > -1` block, after the frame content has been updated. A cleared selection (-1) still leaves the frame alone and stays silent, as before. When a subscriber reacts by calling `GetDatatype`, the combobox already holds the new index, so it reads the newly selected editor. If the user picks the entry that is already selected, WPF raises no `SelectionChanged`, so there is no spurious event.

A few edge cases remain. During `InitializeComponent`, the markup may already set a selection and run the handler with the flag clear. At that point nobody can have subscribed yet, so the null-conditional invoke does nothing. `ResetEditor` assigns no selection and does not notify, which matches its role as a programmatic reset. The view model setters are not called by loading, because wrapping an array does not write `Count`, so view-model notifications only come from bindings or callers writing the properties. If the markup's mouse handler is still wired, a count edit may now be reported twice: once from the view model and once from the mouse event. That is probably harmless, since `DatatypeChanged` carries no payload and subscribers re-read the datatype.

Some comments become stale. The remark in `UserInterFace_Changed` says "Both change handlers" forward to `DatatypeChanged`, which is no longer the full set. The comment in the reference branch of `SetDatatype` talks about setting `SelectedIndex` directly. The note above the `Count` equality check mentions only `PropertyChanged`. I adjust all three so they describe the new lines.

Callers see no API break. `GetDatatype`, `SetDatatype`, `ResetEditor`, `NavigateRequested` and the constructor keep their signatures and results. `ArrayViewModel_t` gains one public event, which is additive. The only observable difference is the extra `DatatypeChanged` invocations after genuine user edits of the count, the subindex flag, or the element type.

A test should pin down four things. Writing a different `Count` or `SubindexAccessSupported` raises `DatatypeChanged` exactly once, and writing the same value raises nothing. Calling `SetDatatype` with a `Boolean_t` array selects index 0 without a notification from the selection handler. Changing `ComboboxDatatypes.SelectedIndex` afterwards from outside the page raises exactly one notification. After `SetDatatype` or `ResetEditor` replaces the view model, edits on the old view model no longer reach the page's subscribers.

@@ -45,14 +45,15 @@
                 get { return _arraytype.Count; }
                 set
                 {
-                    // PropertyChanged is raised only on a real change, so writing back the same
-                    // value does not trigger binding updates.
+                    // PropertyChanged and ArrayChanged are raised only on a real change, so writing
+                    // back the same value does not trigger binding updates or change notifications.
                     if (value != _arraytype.Count)
                     {
                         _arraytype.Count = value;
                         // The string must match the property name exactly, or bound controls will
                         // not refresh.
                         OnPropertyChanged("Count");
+                        OnArrayChanged();
 
                     }
 
@@ -71,6 +72,7 @@
                     {
                         _arraytype.SubindexAccessSupported = value;
                         OnPropertyChanged("SubindexAccessSupported");
+                        OnArrayChanged();
 
                     }
 
@@ -91,6 +93,26 @@
 
             #endregion Properties
 
+            #region Events
+
+            /// <summary>
+            /// Event is fired when the count or the subindex access flag of the array has changed.
+            /// </summary>
+            // The page that owns the view model is not serializable, so the subscribers are kept
+            // out of the serialized state.
+            [field: NonSerialized()]
+            public event EventHandler ArrayChanged;
+
+            /// <summary>
+            /// Fires the <see cref="ArrayChanged"/> event.
+            /// </summary>
+            private void OnArrayChanged()
+            {
+                ArrayChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            #endregion Events
+
             #region Constructors
 
             /// <summary>
@@ -119,7 +141,7 @@
         /// <param name="e"></param>
         private void UserInterFace_Changed(object sender, MouseEventArgs e)
         {
-            // Both change handlers only forward to DatatypeChanged, which carries no argument, so
+            // All change handlers only forward to DatatypeChanged, which carries no argument, so
             // subscribers must call GetDatatype to read the result.
             DatatypeChanged?.Invoke();
         }
@@ -140,6 +162,34 @@
         private void Datatype_Changed()
         {
             DatatypeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Method is called when the count or the subindex access flag of the bound view model has changed.
+        /// Fires <see cref="IDatatypeEditor.DatatypeChanged"/> event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ArrayViewModel_Changed(object sender, EventArgs e)
+        {
+            DatatypeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the provided view model the bound one and reports its changes as datatype changes.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void AttachViewModel(ArrayViewModel_t viewModel)
+        {
+            // The replaced view model is detached, so a discarded array can no longer report
+            // changes to the subscribers of this page.
+            if (_arrayViewModel != null)
+            {
+                _arrayViewModel.ArrayChanged -= ArrayViewModel_Changed;
+            }
+
+            _arrayViewModel = viewModel;
+            _arrayViewModel.ArrayChanged += ArrayViewModel_Changed;
         }
 
         /// <summary>
@@ -199,7 +249,7 @@
 
             // The default is an array of one UInteger_t element. SetDatatype then selects index 2,
             // which shows the UInteger editor.
-            _arrayViewModel = new ArrayViewModel_t(new Array_t(1, new UInteger_t()));
+            AttachViewModel(new ArrayViewModel_t(new Array_t(1, new UInteger_t())));
             // default
             SetDatatype(_arrayViewModel.ArrayModel);
 
@@ -266,7 +316,7 @@
             // Only the array model and its binding are replaced. The nested editors and the
             // combobox selection keep their state, and GetDatatype still reads from whichever
             // editor is selected.
-            _arrayViewModel = new ArrayViewModel_t(new Array_t(1, new UInteger_t()));
+            AttachViewModel(new ArrayViewModel_t(new Array_t(1, new UInteger_t())));
             this.DataContext = _arrayViewModel;
         }
 
@@ -351,64 +401,64 @@
                 {
                     // The caller's array is wrapped directly, so edits on this page change the
                     // caller's object.
-                    _arrayViewModel = new ArrayViewModel_t(array);
+                    AttachViewModel(new ArrayViewModel_t(array));
                     _datatypeRefEditor.SetDatatypeRef(array.DatatypeRef);
-                    // Setting SelectedIndex raises SelectionChanged, which puts the reference
-                    // selector into FrameDatatype.
-                    ComboboxDatatypes.SelectedIndex = 8;
-                }
-                else
-                {
-                    _arrayViewModel = new ArrayViewModel_t(array);
+                    // SelectElementType raises SelectionChanged, which puts the reference
+                    // selector into FrameDatatype without reporting a user change.
+                    SelectElementType(8);
+                }
+                else
+                {
+                    AttachViewModel(new ArrayViewModel_t(array));
 
                     if (array.BaseType is Boolean_t boolean)
                     {
                         // Each base-type editor is loaded before the index is set, so it is
                         // already filled in when SelectionChanged puts it into the frame.
                         _booelanEditor.SetDatatype(boolean);
-                        ComboboxDatatypes.SelectedIndex = 0;
+                        SelectElementType(0);
                     }
                     else
                     if (array.BaseType is Integer_t integer)
                     {
                         _integerEditor.SetDatatype(integer);
-                        ComboboxDatatypes.SelectedIndex = 1;
+                        SelectElementType(1);
                     }
                     else
                     if (array.BaseType is UInteger_t uinteger)
                     {
                         _uIntegerEditor.SetDatatype(uinteger);
-                        ComboboxDatatypes.SelectedIndex = 2;
+                        SelectElementType(2);
                     }
                     else
                     if (array.BaseType is Float32_t float32)
                     {
                         _floatEditor.SetDatatype(float32);
-                        ComboboxDatatypes.SelectedIndex = 3;
+                        SelectElementType(3);
                     }
                     else
                     if (array.BaseType is String_t astring)
                     {
                         _stringEditor.SetDatatype(astring);
-                        ComboboxDatatypes.SelectedIndex = 4;
+                        SelectElementType(4);
                     }
                     else
                     if (array.BaseType is OctetString_t octetString)
                     {
                         _octetStringEditor.SetDatatype(octetString);
-                        ComboboxDatatypes.SelectedIndex = 5;
+                        SelectElementType(5);
                     }
                     else
                     if (array.BaseType is Time_t)
                     {
                         // Time and TimeSpan carry no editable settings, so only the selection
                         // changes.
-                        ComboboxDatatypes.SelectedIndex = 6;
+                        SelectElementType(6);
                     }
                     else
                     if (array.BaseType is TimeSpan_t)
                     {
-                        ComboboxDatatypes.SelectedIndex = 7;
+                        SelectElementType(7);
                     }
                 }
 
@@ -443,6 +493,30 @@
         #region Combobox Datatypes
 
         /// <summary>
+        /// Flag to indicate that the datatype combobox selection is changed by code and not by the user.
+        /// </summary>
+        private bool _isSelectingElementType = false;
+
+        /// <summary>
+        /// Selects the element type at the provided index without reporting it as a user change.
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectElementType(int index)
+        {
+            _isSelectingElementType = true;
+            try
+            {
+                // Setting SelectedIndex raises SelectionChanged synchronously, so the frame shows
+                // the matching editor before the flag is cleared.
+                ComboboxDatatypes.SelectedIndex = index;
+            }
+            finally
+            {
+                _isSelectingElementType = false;
+            }
+        }
+
+        /// <summary>
         /// Event is fired when the user selection in the datatype combobox changed.
         /// </summary>
         /// <param name="sender"></param>
@@ -500,6 +574,13 @@
                     // fallback branch in GetDatatype.
                     FrameDatatype.Content = _datatypeRefEditor;
                 }
+
+                // A selection made by the user changes the element type of the array, so the
+                // host is told. Selections made while loading a datatype are not reported.
+                if (!_isSelectingElementType)
+                {
+                    DatatypeChanged?.Invoke();
+                }
             }
         }
         #endregion Combobox Datatypes
